The merge tests mostly feed the helpers rows in one convenient order. The purpose-investment ordering is tried from a single starting arrangement, the class-to-category labels only with neatly ascending pairs, and the already-present check with a single source pairing. A helper that went by row position instead of by key, id or label could slip through. Please widen the coverage so that the results are shown not to depend on the order in which rows arrive. Merged databases rarely list their rows alike, so this matters. All existing checks must stay.

These tests guard helpers whose whole point is that two sides of a merge need not list their rows in the same order. The inputs, however, are tidy enough that a helper relying on position could still look correct. I want each of the three behaviours exercised with rows that arrive out of step, and I want to do it without touching any check that already exists.

The comparer test is the clearest case. Its list starts as template 2 with category 1, then template 1 with category 7, then template 1 with category 3. The order its comment describes is 1/3, 1/7, 2/1, which is exactly that list read backwards. So anything that merely turns the list around satisfies it, whatever the comparer thinks of the two keys. One starting arrangement is too little evidence for an ordering rule.

With three rows there are only six arrangements, so I can cover them all with a theory rather than choose a favourite. The three rows stay as they are under the name given, and the indices first, second and third decide how rows is filled before the sort. The case 0, 1, 2 is today's input, so nothing is lost. The case 2, 1, 0 starts already sorted, and a plain reversal would now spoil it. The case 1, 0, 2 starts as 1/7, 2/1, 1/3, where neither leaving the list alone nor reversing it gives the right answer. Inline indices also make a failing arrangement obvious from the test's name, which a loop inside one fact would not.

For the labels, the existing test pairs class 1 with reserve id 10 and class 2 with 20. Ids rise together there, and the label tables are probably listed in the same rising order, so following an id and taking the row at the same position would land on the same text. The new test pairs class 1 with 20 and class 2 with 10, and lists the class labels with 2 ahead of 1. Following the ids, the first row must read Proved and Undeveloped, whereas reading by position would give Probable and Developed. Both cells differ, and so do both cells of the second row, so neither lookup can hide behind the other.

I make that a test of its own instead of altering the tidy one. The simple pairing is still a useful baseline, and if only the shuffled test fails, the cause is immediately narrowed to position. It uses the same grid builder and the same call shape, with a count of 2 and null as the last argument, so it asks nothing new of the helper's interface.

The already-present check hands over one source pairing against a target count of 2, so only one target row ever has to be found. The new test gives the source two pairings, Probable with Undeveloped first and Proved with Developed second, while the target holds the same two the other way round. A row-by-row comparison would find no match at index 0 or at index 1 and would treat both as new. A search of the whole target drops both, and the converted table has zero rows. Checking only the first target row would also be caught, since the source's first pairing sits in the second.

I write these two grids as array initialisers, because the contrast in order is then visible at a glance. The count sits in the top-left cell and agrees with the argument passed beside each grid, and a spare empty row follows the data. The three null arguments can stay, since no pairing should survive; I expect they matter only when one does, which is worth confirming.

That leaves the opposite direction, a pairing the target lacks, outside this change. It would probably need real lookup arguments in place of those nulls, and their expected shape has to be checked first; guessing at it would give a test that pins down my guess. The helpers themselves need no change for any of this, provided they match by key and label as the tests assume.

@@ -14,15 +14,24 @@
 {
     public class MergeTests
     {
-        [Fact]
-        public void PurposeInvestmentComparer_OrdersByCashTemplateThenCategory()
+        // The three numbers pick the order the rows start in; the cases cover every permutation.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void PurposeInvestmentComparer_OrdersByCashTemplateThenCategory(int first, int second, int third)
         {
-            var rows = new List<CorpPurposeInvestmentStruc>
+            var given = new[]
             {
                 new CorpPurposeInvestmentStruc { ModelCashTemplateId = 2, InvestmentCatId = 1 },
                 new CorpPurposeInvestmentStruc { ModelCashTemplateId = 1, InvestmentCatId = 7 },
                 new CorpPurposeInvestmentStruc { ModelCashTemplateId = 1, InvestmentCatId = 3 },
             };
+
+            var rows = new List<CorpPurposeInvestmentStruc> { given[first], given[second], given[third] };
 
             // Rows that tie on ModelCashTemplateId 1 are ordered by InvestmentCatId, so 3 comes
             // before 7; template 2 comes last even though its category is 1.
@@ -39,6 +48,21 @@
             foreach (var r in rows)
                 dt.Rows.Add(r.Item1, r.Item2);
             return dt;
+        }
+
+        [Fact]
+        public void ClassToCategoryLabels_FollowIdsNotRowPositions()
+        {
+            // The pairs are crossed and cls lists class 2 first, so taking labels by row position
+            // would give Probable and Developed in row 0.
+            var mm = MergeCorpClassificationCls.Get_Str2DArrfromDataTable(IdPairs((1, 20), (2, 10)));
+            var cls = MergeCorpClassificationCls.Get_Str2DArrfromDataTable(IdPairs((2, "Probable"), (1, "Proved")));
+            var rsv = MergeCorpClassificationCls.Get_Str2DArrfromDataTable(IdPairs((10, "Developed"), (20, "Undeveloped")));
+
+            var labels = MergeCorpClassificationCls.Get_Labels2DArr_MMClasstoCat_Labels(mm, 2, cls, rsv, null);
+
+            Assert.Equal(("Proved", "Undeveloped"), (labels[0, 1], labels[0, 2]));
+            Assert.Equal(("Probable", "Developed"), (labels[1, 1], labels[1, 2]));
         }
 
         [Fact]
@@ -81,5 +105,18 @@
 
             Assert.Equal(0, MergeCorpClassificationCls.Get_DataTablefromStr2DArr(result, "ClassificationId", "RsvClassId").Rows.Count);
         }
+
+        [Fact]
+        public void ClassToCategoryPairings_InTargetInAnotherOrder_AreNotAddedAgain()
+        {
+            // Both sides hold the same two pairings in opposite order, so no row matches the one
+            // at its own index and the whole target has to be searched.
+            var source = new string[,] { { "2", "Probable", "Undeveloped" }, { null, "Proved", "Developed" }, { null, null, null } };
+            var target = new string[,] { { "2", "Proved", "Developed" }, { null, "Probable", "Undeveloped" }, { null, null, null } };
+
+            var result = MergeCorpClassificationCls.Get_s2DSArrMMClasstoCatTargID_Result("", source, 2, target, 2, null, null, null);
+
+            Assert.Equal(0, MergeCorpClassificationCls.Get_DataTablefromStr2DArr(result, "ClassificationId", "RsvClassId").Rows.Count);
+        }
     }
 }
